The soil damage scale recovers from the wrong event in some stands. A thinning after an old final felling is treated as long healed, and so is a fresh final felling that follows soil preparation from an earlier rotation. Recovery should count from the disturbance that applies, so recent damage is not understated.

The decay multiplies `soilDamageScale` by an exponential of a coefficient times a number of years, so the result depends on which event supplies the years. Two events are picked wrongly today. When `yearsSinceFinalFelling` is greater than `yearsSinceLastRegeneration`, a later cutting exists, but `yearsSinceFinalFelling` keeps its value and, as the existing comment admits, the decay uses the `FinalFelling` coefficient. Separately, the latest `SoilPreparation` is fetched as if it followed the final felling, yet nothing compares the two ages, and the soil preparation branch only asks for `yearsSinceSoilPreperation >= 0`.

Take a base scale of 3 and, for illustration, a coefficient of -0.1 everywhere. With a final felling 70 years ago and a thinning 5 years ago, the present code gives 3 × exp(-7), about 0.003, although machines were in the stand recently. Counting from the thinning gives 3 × exp(-0.5), about 1.82. With a final felling this year and soil preparation 80 years ago, the present code gives 3 × exp(-8), about 0.001, if stumps are not extracted. Counting from the felling gives the full 3.

I clear `yearsSinceFinalFelling` when a later cutting exists, because the decay branches already rely on null comparisons being false, so the choice falls through to the latest cutting without another flag. For soil preparation I put the age comparison in the branch condition itself, where it is clear why an old preparation is passed over. Reordering the branches instead would not help, because a preparation that really follows the felling must still take precedence over the felling alone.

Equal ages need care. A final felling as recent as the latest cutting still counts, and a preparation in the same year as the felling is accepted, since both comparisons include equality. Any later listed cutting, not only a thinning, now decays with the `Thinning` coefficient, so soil damage rises for such stands and their recreation value probably falls. Tests should pin down both examples, the two equal-age cases, and a preparation a year or so after the felling, which must keep using `FinalFellingWithSoilPreperation`.

@@ -635,15 +635,20 @@
                 yearsSinceFinalFelling = tUnit.Treatments.GetYearsSinceLastTreatment(TreatmentType.FinalFelling | TreatmentType.FinalFellingSeedTrees, null, period);
 
                 // Stump extraction and soil preparation are looked up only when the final felling
-                // is no further back than the latest listed cutting. Otherwise
-                // yearsSinceFinalFelling is still set, so the decay below uses the FinalFelling
-                // coefficient.
+                // is no further back than the latest listed cutting.
                 if (yearsSinceFinalFelling != null && yearsSinceFinalFelling <= yearsSinceLastRegeneration.Value)
                 {
                     stumpExtraction = treatment.CuttingDetails != null && treatment.CuttingDetails.StumpsExtracted;
 
-                    // Get soil preperation after final felling
+                    // Get the latest soil preperation, which may be older than the final felling
                     yearsSinceSoilPreperation = tUnit.Treatments.GetYearsSinceLastTreatment(TreatmentType.SoilPreparation, null, period);
+                }
+                else
+                {
+                    // A later cutting has damaged the soil again, so the decay below has to count
+                    // from that cutting, with the Thinning coefficient, and not from the older
+                    // final felling.
+                    yearsSinceFinalFelling = null;
                 }
             }
 
@@ -684,8 +689,10 @@
                 {
                     soilDamageScale *= Math.Exp(_recrConfig.SoilDamageRecoveryCoefficients.StumpExtraction * (double)yearsSinceFinalFelling);
                 }
-                else if (yearsSinceSoilPreperation >= 0)
+                else if (yearsSinceSoilPreperation >= 0 && yearsSinceSoilPreperation <= yearsSinceFinalFelling)
                 {
+                    // A soil preparation older than the final felling belongs to an earlier
+                    // rotation and is left to the final felling branch below.
                     soilDamageScale *= Math.Exp(
                         _recrConfig.SoilDamageRecoveryCoefficients.FinalFellingWithSoilPreperation *
                         (double)yearsSinceSoilPreperation);
